Clicking 开始分析 runs the entire PRB analysis on the window's own thread. On a large export the form freezes until every row is done. The "正在分析" label and the progress bar barely repaint, and the window cannot be moved or closed. Nothing stops a user from starting a second run while one is still going.

The analysis should run in the background, with live progress. The inputs should be locked while it runs. Closing during a run should ask first, stop cleanly and save nothing. Per-row results and the export step stay exactly as they are today.

Today button3_Click does everything in one go on the UI thread. It reads the workbook, builds the result table, sets up progressBar1, parses the thresholds through inittxt, and then walks every row of dtPrb. Each row costs several passes over the PRB values: the average, the maximum, the count at InterferenceSS, the interference grade, the continuous-run list, three kinds of standard deviation and five fixed-level counts. Inside that loop the handler assigns label4.Text and progressBar1.Value. Nothing in the loop pumps messages, so those assignments mostly do not reach the screen until the handler returns. For a file of a few thousand cells the window simply hangs, and the progress bar never tells the user anything.

The cause is structural rather than a slow statement. All of the work sits inside an event handler, so the message loop is blocked for the whole run. The fix is to move the row loop onto a worker thread and let the UI thread do only UI work. System.ComponentModel is already imported and this is a designer-style form, so a BackgroundWorker fits better than hand-rolled threads or tasks. It marshals progress and completion back to the UI thread on its own, and its cancellation flag maps directly onto the per-row loop.

I want to disturb the row loop itself as little as possible. Its body encodes the column layout of the result sheet and the rule that `dt.Rows.Count - 1` is always the newest row. It also has the per-row catch that writes ex.Message into column 9. So the foreach stays exactly where it is, and the method boundary moves around it. button3_Click keeps the read, the progress-bar bounds and the inittxt call. It then shows the label and bar, disables groupBox1 and groupBox2, and starts the worker with the two tables. The loop becomes the body of a new method, AnalyseRows, which takes the worker, the DoWork arguments and both tables. Inside the try block, only the two UI lines at the top change. Instead of touching label4 and progressBar1, the loop calls ReportProgress with cnt and dr[1].ToString(). A ProgressChanged handler on the UI thread formats "正在分析：{0}" and sets the bar value. cnt is still reported before it is incremented, so with three rows the bar still takes the values 1, 2 and 3 and ends at Maximum. The Minimum and Maximum assignments stay in button3_Click, so the bounds match the values the worker reports.

One thing changes in character once the loop leaves the UI thread. PRBanalysisclass holds its per-row state in static members: PrbArray, InterferenceSSCnt, ContinueSSList, the PSTDEV values and PrbInterLev. The loop assigns PrbArray and immediately reads it back. Column 7 depends on PrbInterLev having been set by the PrbInterDJ call just before it. While everything ran on the single UI thread, two open analysis windows could never interleave. The main window creates this form with `new PRBanalysis().Show(this)`, so several can be open at once. With workers, two runs could overwrite each other's static state in the middle of a row. I do not want to replace those static members with locals, because other code probably reads them. Instead, a static lock object guards the whole AnalyseRows call in DoWork. Runs from different windows then take turns and never interleave. The UI thread never takes that lock, so there is no deadlock path. A second window just waits at the lock with its bar shown until the first run finishes.

The thresholds need the same care. InterferenceSS and the five priority fields are written by inittxt on the UI thread before RunWorkerAsync is called. The worker reads them in CountPRB, getContinueSSList, GetInterTypeByStdev and GetPriorityString. RunWorkerAsync happens after the writes, and both group boxes stay disabled until the completed handler runs. That means nobody can click 开始分析 again and re-run inittxt in the middle of a run. Disabling groupBox2 also covers button1, button2 and textBox1. Switching the input file or writing a template during a run would be confusing, and re-entering button3_Click would start a second RunWorkerAsync on a busy worker, which throws.

The tail of the old handler moves into RunWorkerCompleted: hiding the label and bar, "分析完成！", asking fileDialog.SetFileName for a name, and oneFileToDisk. The name request, the null check that skips saving, the message text and the export call all stay as they are. The table now comes from e.Result, which DoWork sets to the same DataTable it filled. The completed handler also re-enables both group boxes.

Errors need a decision. The per-row catch still swallows row failures exactly as before. A failure outside it was unhandled in the click handler before. One example is the catch itself throwing when the very first row fails and `dt.Rows.Count - 1` is -1. Now such a failure arrives as e.Error. Reading e.Result in that case would throw again, so the handler shows the message with a short 分析错误 prefix and returns without asking for a file name. Letting it escape on a pool thread is not an option, and a silent swallow is worse than the old crash.

Cancellation exists only to make closing safe. If the form closes while the worker runs, the completed handler would later touch disposed controls. The FormClosing handler therefore refuses the close whenever backgroundWorker1.IsBusy and asks whether to stop. On yes it sets closeRequested and calls CancelAsync. AnalyseRows checks CancellationPending before each row, sets e.Cancel and returns. The completed handler sees closeRequested, restores the controls and calls Close. By then IsBusy is false, so the second pass through FormClosing lets the form go. A cancelled run never exports a partial table, because e.Cancelled returns before the file dialog. If the worker is still waiting on the lock behind another window, it only sees the cancellation once it gets in. At that point it stops before its first row.

Here is a three-row file with default thresholds, all levels at -105, with every row holding usable data. Today the window freezes for the whole loop, the bar is probably drawn once at the end, and then 分析完成 and the file dialog appear. With the worker, the window stays responsive. The label shows each element name in turn, the bar moves through 1, 2 and 3, and the same 分析完成 message and the same table reach oneFileToDisk. A row whose PRB array comes back null still gets only columns 0, 1 and 6 ("未能发现有效数据"), because the body of the loop is untouched.

Now a run that is closed after the first of three rows. Today that is impossible: the close click simply waits in the queue until the loop ends and the file dialog has been dealt with. With the worker, the user is asked. Answering no leaves the run going. Answering yes stops it before row two, saves nothing and closes the window.

Some things stay as they are. GetPriorityString keeps its signature and its rule order, so existing callers that check "高", "中", "低" and "" for given averages and counts get the same strings. inittxt, the template button, the file picker and Dispose are unchanged. components stays null, because the worker is created without a container, as designer code usually does for it.

Comments need mending where they would turn false. The file header no longer says that button3_Click shares the thresholds with GetPriorityString. The constructor comment now names the completed handler as the place where the label and bar are hidden. The cnt comment now says that the worker reports cnt. In InitializeComponent the worker is created and configured in its own designer-style section. The FormClosing subscription goes next to the other form properties.

A test should pin down that AnalyseRows, run directly with a plain BackgroundWorker that reports progress and supports cancellation, produces the same result table as before for a small input. That input should include a row with no PRB data. Another test should check that a cancellation already pending before the first row leaves the table empty and sets e.Cancel.

@@ -3,8 +3,9 @@
  * with the static PRBanalysisclass helpers and saves a result table to Excel. button1 puts the
  * chosen path into textBox1. button2 writes a blank template whose columns match what the analysis
  * reads. button3 reads the file, parses the six threshold text boxes into fields through inittxt,
- * fills one result row per input row, then asks for an output name. The threshold fields are
- * shared by button3_Click and GetPriorityString, so inittxt must succeed before any priority is
+ * then hands the rows to backgroundWorker1, which fills one result row per input row off the UI
+ * thread. When the worker finishes, the form asks for an output name. The threshold fields are
+ * shared by the worker and GetPriorityString, so inittxt must succeed before any priority is
  * computed.
  */
 using System;
@@ -25,11 +26,23 @@
         /// </summary>
         private double InterferenceSS, HighPrioritySS, MidPrioritySS, MidPrbCnt, LowPrioritySS, LowPrbCnt;
 
+        /// <summary>
+        /// PRBanalysisclass keeps its per-row results in static members, so runs started from
+        /// several open windows take turns on this lock instead of overwriting each other.
+        /// </summary>
+        private static readonly object analysisLock = new object();
+
+        /// <summary>
+        /// Set when the user confirms closing during a run. The form closes once the worker has
+        /// stopped.
+        /// </summary>
+        private bool closeRequested;
+
         public PRBanalysis()
         {
             InitializeComponent();
             // The status label and progress bar stay hidden until button3_Click shows them for the
-            // row loop, and it hides them again when the loop ends.
+            // background run, and backgroundWorker1_RunWorkerCompleted hides them again when it ends.
             label4.Visible = false;
             progressBar1.Visible = false;
         }
@@ -102,11 +115,10 @@
                 MessageBox.Show("读取文件错误！\r\n" + ex.Message);
                 return;
             }
-            // cnt is assigned to Value before it is incremented, so with 3 rows the bar takes the
+            // The worker reports cnt before incrementing it, so with 3 rows the bar takes the
             // values 1, 2 and 3 and ends exactly at Maximum.
             progressBar1.Minimum = 1;
             progressBar1.Maximum = dtPrb.Rows.Count;
-            int cnt = 1;
 
             // Thresholds are parsed with the current culture on every run. An empty or
             // non-numeric entry stops the analysis with a message.
@@ -123,14 +135,45 @@
             progressBar1.Visible = true;
             label4.Visible = true;
             
+            // Buttons and thresholds stay locked until the worker finishes, so the fields that
+            // inittxt has just set cannot be parsed again in the middle of a run.
+            groupBox1.Enabled = false;
+            groupBox2.Enabled = false;
+            backgroundWorker1.RunWorkerAsync(new DataTable[] { dtPrb, dt });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch controls.
+        /// </summary>
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DataTable[] tables = (DataTable[])e.Argument;
+            lock (analysisLock)
+            {
+                AnalyseRows((BackgroundWorker)sender, e, tables[0], tables[1]);
+            }
+            e.Result = tables[1];
+        }
+
+        /// <summary>
+        /// Fills one result row in dt per row of dtPrb. The row name and counter reach label4 and
+        /// progressBar1 through ReportProgress. A pending cancellation stops before the next row.
+        /// </summary>
+        private void AnalyseRows(BackgroundWorker worker, DoWorkEventArgs e, DataTable dtPrb, DataTable dt)
+        {
+            int cnt = 1;
             // Each input row appends exactly one result row, and `dt.Rows.Count - 1` always
             // addresses that newest row.
             foreach (DataRow dr in dtPrb.Rows)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 try
                 {
-                    label4.Text = string.Format("正在分析：{0}", dr[1].ToString());
-                    progressBar1.Value = cnt;
+                    worker.ReportProgress(cnt, dr[1].ToString());
                     dt.Rows.Add();
                     dt.Rows[dt.Rows.Count - 1][0] = dr[0].ToString(); //时间
                     dt.Rows[dt.Rows.Count - 1][1] = dr[1]; //小区名
@@ -196,8 +239,35 @@
                     dt.Rows[dt.Rows.Count - 1][9] = ex.Message;                    
                 }
             }
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            label4.Text = string.Format("正在分析：{0}", e.UserState);
+            progressBar1.Value = e.ProgressPercentage;
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             label4.Visible = false;
             progressBar1.Visible = false;
+            groupBox1.Enabled = true;
+            groupBox2.Enabled = true;
+            if (closeRequested)
+            {
+                Close();
+                return;
+            }
+            // An error outside the per-row catch or a cancelled run leaves no table to save.
+            if (e.Error != null)
+            {
+                MessageBox.Show("分析错误！\r\n" + e.Error.Message);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                return;
+            }
             MessageBox.Show("分析完成！");
             // If no output name is returned, the results just computed are not saved.
             string filename = fileDialog.SetFileName("LTE干扰分析(PRB)", true);
@@ -205,7 +275,25 @@
             {
                 return; 
             }
-            ExcelExt.PrintExcel.oneFileToDisk(dt, filename, out 主窗体.Eption);  
+            ExcelExt.PrintExcel.oneFileToDisk((DataTable)e.Result, filename, out 主窗体.Eption);  
+        }
+
+        /// <summary>
+        /// Closing during a run is held back until the worker stops at the next row, so the
+        /// completed handler never runs against a disposed form.
+        /// </summary>
+        private void PRBanalysis_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (MessageBox.Show("分析尚未完成，是否停止分析并关闭？", "LTE-干扰分析(PRB)", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                closeRequested = true;
+                backgroundWorker1.CancelAsync();
+            }
         }
         /// <summary>
         /// 参数更新
@@ -285,6 +373,7 @@
         private Button button2;
         private Button button3;
         private Label label4;
+        private BackgroundWorker backgroundWorker1;
 
         /// <summary>
         /// The designer's container is disposed only on an explicit dispose. The base Form then
@@ -598,6 +687,15 @@
             this.label4.TabIndex = 3;
             this.label4.Text = "开始分析";
             // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1 = new BackgroundWorker();
+            this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // 
             // PRBanalysis
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -613,6 +711,7 @@
             this.Name = "PRBanalysis";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LTE-干扰分析(PRB)";
+            this.FormClosing += new FormClosingEventHandler(this.PRBanalysis_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
